The post-game time-slice meter is driven by nudging each half-circle cover 3.6 degrees from wherever it currently sits. This has three effects:

- Nothing ties the covers to `TimeSlices`, so they can drift from the count.
- The left half takes 51 steps against the right's 49. The meter looks full at 99, and the hundredth tick shows no movement.
- After the bonus game closes, the counter label still reads 100 until the next slice arrives.

The meter should always show exactly what `TimeSlices` says, sweep evenly through 100, and read 0 once it resets.

Right now `Tabulate` never looks at `TimeSlices` to decide where a cover goes. It uses the count only to pick which cover to move. It then reads that cover's current `eulerAngles.z`, subtracts 3.6 and writes it back. The meter's position is therefore an accumulation of every earlier call, not a function of the count. The only places where an absolute angle is written are the zeroing of the left cover at exactly 100 and the reset in `Update`, which puts the left cover back at 180 and the right at 0.

I can see several weaknesses in that. The first is drift. Unity reads `eulerAngles` back out of a quaternion, so each read-modify-write probably carries a little rounding error forward. Any call that does not line up one-to-one with a single increment also leaves the covers permanently off, because nothing ever re-derives them. From what I know of the program, the slice object increments `TimeSlices` and then calls `Tabulate`. That keeps them in step today, but only by convention.

The second weakness is an uneven sweep, which follows from the branch bounds. Because the increment happens before the call, the right cover moves on slices 1 through 49, which is 49 steps, ending at -176.4. Slice 50 hides it. The left cover moves on every call from 50 to 100, which is 51 steps. Starting at 180, it reaches 0 after slice 99. On slice 100 it goes to -3.6 and is then snapped back to 0. So the meter looks full one slice early, and the final, bonus-triggering tick produces no visible change.

The third weakness is the reset. `Update` restores both covers and zeroes `TimeSlices`. As its own comment admits, it does not refresh `Counter.text`. When it re-enables the counter, the label reads 100 again until the next slice arrives.

My approach is to make the count the single source of truth. I will add one routine that places both covers and writes the label purely from `TimeSlices`:

- The right cover's angle becomes its rest angle minus `min(slices, 50)` slices.
- The right sprite is shown only while slices are below 50.
- The left cover's angle becomes its rest angle minus `max(slices - 50, 0)` slices.

The rest angles, 0 for the right cover and 180 for the left, come straight from what the reset in `Update` writes today. I will pin them down as constants next to the slice count of 100 and the 360/100 step. The count is clamped to 0–100 for the angle maths only; the label keeps printing the raw `TimeSlices` exactly as before.

`Tabulate` then shrinks to three steps: redraw from the count, open the bonus game when the count equals 100, and play the tick sound. The reset in `Update` shrinks to zeroing `TimeSlices` and `Timer`, redrawing, closing the bonus game and re-enabling the counter. The hand-written rest angles there disappear, because drawing a count of 0 already yields right at 0, sprite enabled, left at 180 and label "0".

I considered a smaller fix: keep the incremental subtraction and correct the off-by-one by shifting the branch bounds. That would fix the uneven split but leave drift and the stale label untouched. It would also keep two hand-maintained copies of the rest pose, one in the 100 case and one in `Update`. Deriving angles from the count removes all three problems with one mechanism, and the special-case zeroing of the left cover at 100 becomes redundant, since the formula gives exactly 0 there.

I also considered keeping the right-cover write unconditional. The right cover is invisible once the sprite is disabled at 50 or more, so I only write its angle while it is below 50. The left cover, however, has to be written on every redraw. Otherwise a redraw at a low count, including the reset, could leave it wherever the last bonus round put it.

Here are two concrete slices.

At slice 99:

- Today the right cover sits hidden at -176.4. The left has been stepped 50 times from 180, landing at 0, so the meter already looks full.
- With the new lines the left cover is at 180 − 49 × 3.6 = 3.6, and only slice 100 brings it to 0.

At slice 49, both versions put the right cover at −176.4. At slice 50, today's code hides the right cover and moves the left to 176.4. The new code hides the right cover and leaves the left at its rest angle of 180, so slices 50 to 100 give the left half exactly 50 even steps.

After the bonus game has been open for over a second:

- Today the counter reappears showing "100".
- With the new lines it reappears showing "0".

That label change is the only difference a caller would notice at rest.

Callers keep working unchanged. The slice script still increments and calls `Tabulate`, and that call still updates the label, opens the bonus game at 100 and plays the audio. The spawner's check that `TimeSlices` is below 100 is untouched, since the field and its meaning are the same. `Tabulate` and `Update` stay public and virtual. The new drawing routine is private, so nothing outside the class gains a dependency on it.

On edge cases, the clamp matters for a count above 100, which the spawner probably never produces, or a negative one. Either would otherwise push the covers past their sweep. The bonus trigger stays an exact equality with 100, as before, so I am not changing when the bonus opens.

The redraw sets `HalfCircleRightCoverSprite.enabled` explicitly on every call. A count below 50 now re-enables the sprite itself rather than relying on `Update` to do so. Two comments need updating to stay true: the doc comment on `Tabulate`, and the note in `Update` about the label not being refreshed. The comment about subtraction wrapping through `eulerAngles` still holds, since negative absolute angles wrap the same way.

A test should drive `TimeSlices` through each value from 0 to 100 and call `Tabulate` at each step. It should assert:

- The right cover is at −3.6 × n for n below 50.
- The right sprite is disabled from 50 on.
- The left cover is at 180 − 3.6 × (n − 50) from 50 on, giving 3.6 at 99 and 0 at 100.
- Calling `Tabulate` twice without an increment leaves every angle unchanged.
- After the bonus timeout, the label reads "0", the sprite is enabled, and the covers are back at 0 and 180.

@@ -12,61 +12,71 @@
     public UILabel Counter;
     public int TimeSlices;
     public float Timer;
+
+    // The meter is split into this many slices; each cover sweeps half of them.
+    private const int SliceCount = 100;
+    private const float DegreesPerSlice = 360f / SliceCount;
+    // Angles of the covers when the meter is empty.
+    private const float RightCoverRestZ = 0f;
+    private const float LeftCoverRestZ = 180f;
 	
 	/// <summary>
-	/// Each call advances the meter one slice of 3.6 degrees (360/100), so 100 calls make a full
-	/// circle: slices 0-49 turn the right cover, slices 50 and up turn the left one.
+	/// Redraws the meter for the current TimeSlices and plays the tick. The covers are placed
+	/// from the slice count itself, 3.6 degrees (360/100) per slice, so 100 slices make a full
+	/// circle: slices 0-50 turn the right cover, slices 50-100 turn the left one.
 	/// </summary>
 	public virtual void Tabulate()
 	{
+		RefreshMeter();
+
+        // after 100
+        if (TimeSlices == SliceCount)
+        {
+			// At exactly 100 the bonus game opens; the slice count is only reset in Update,
+			// after the bonus game has been active for more than a second.
+            //bring up the bonus game
+            BonusGame.SetActive(true);
+            Counter.enabled = false;
+        }
+
+        GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Places both covers and the counter label for the current TimeSlices. The angles come
+	/// from the count (clamped to 0-100) rather than from where the covers were left, so they
+	/// cannot drift: below 50 the right cover turns, from 50 on it is hidden and the left cover
+	/// turns down from its rest angle by 3.6 degrees per slice, reaching 0 at 100.
+	/// </summary>
+	private void RefreshMeter()
+	{
 		float zRotation;
+		int slices = Mathf.Clamp(TimeSlices, 0, SliceCount);
+		int halfSlices = SliceCount / 2;
 		
-		//if less than 50, rotate the sprite on the right
-        if (TimeSlices < 50)
+		//the right cover sweeps the first half of the slices
+        if (slices < halfSlices)
         {
             // Subtracting turns the cover clockwise; eulerAngles wraps into 0-360, so the
             // subtraction keeps working past zero.
-            zRotation = (HalfCircleRightCover.transform.eulerAngles.z - (360f / 100f));
+            zRotation = RightCoverRestZ - slices * DegreesPerSlice;
             Vector3 eulerRotation = HalfCircleRightCover.transform.eulerAngles;
             eulerRotation.z = zRotation;
 
             HalfCircleRightCover.transform.eulerAngles = eulerRotation;
         }
 
-        // if greater than 50
-        if (TimeSlices >= 50)
-        {
-            //turn off sprite on right
-            HalfCircleRightCoverSprite.enabled = false;
+        //once the right half is swept, hide the right cover and let the left one take over
+        HalfCircleRightCoverSprite.enabled = slices < halfSlices;
 
-            //rotate cover on left
-            zRotation = HalfCircleLeftCover.transform.eulerAngles.z - (360f / 100f);
-            Vector3 eulerRotation = HalfCircleLeftCover.transform.eulerAngles;
-            eulerRotation.z = zRotation;
+        //the left cover stays at rest until the right half is swept
+        zRotation = LeftCoverRestZ - Mathf.Max(slices - halfSlices, 0) * DegreesPerSlice;
+        Vector3 leftRotation = HalfCircleLeftCover.transform.eulerAngles;
+        leftRotation.z = zRotation;
 
-            HalfCircleLeftCover.transform.eulerAngles = eulerRotation;
-        }
+        HalfCircleLeftCover.transform.eulerAngles = leftRotation;
 
-
-        // after 100
-        if (TimeSlices == 100)
-        {
-			// At exactly 100 the left cover is zeroed and the bonus game opens; the slice count is
-			// only reset in Update, after the bonus game has been active for more than a second.
-			int degreeZR = 0;
-            //reset the left cover back to position
-            Vector3 eulerRotation2 = HalfCircleLeftCover.transform.eulerAngles;
-            eulerRotation2.z = degreeZR;
-
-            HalfCircleLeftCover.transform.eulerAngles = eulerRotation2;
-
-            //bring up the bonus game
-            BonusGame.SetActive(true);
-            Counter.enabled = false;
-        }
-        
         Counter.text = string.Empty + TimeSlices;
-        GetComponent<AudioSource>().Play();
 		
 	}
 	
@@ -86,31 +96,15 @@
             if (Timer > 1)
             {
 				
-				int degreeZR = 180;
-				//reset the left cover back to position
-                Vector3 eulerRotation2 = HalfCircleLeftCover.transform.eulerAngles;
-                eulerRotation2.z = degreeZR;
-
-                HalfCircleLeftCover.transform.eulerAngles = eulerRotation2;
-
-				degreeZR = 0;
-				
-				//reset right cover back to position
-                eulerRotation2 = HalfCircleRightCover.transform.eulerAngles;
-                eulerRotation2.z = degreeZR;
-
-                HalfCircleRightCover.transform.eulerAngles = eulerRotation2;
-				
-				//restore sprite back to normal
-                HalfCircleRightCoverSprite.enabled = true;
+				//empty the meter: covers back at rest (left 180, right 0), right sprite shown
+				//again and the counter text back to 0
+				TimeSlices = 0;
+                Timer = 0;
+				RefreshMeter();
 				
 				//restore back to normal
                 BonusGame.SetActive(false);
                 Counter.enabled = true;
-				// Counter.text is not refreshed here, so the old number stays shown until the next
-				// Tabulate call.
-				TimeSlices = 0;
-                Timer = 0;
             }
 		}
 	}
